The subtitle and caption visibility checks are harder to read than the rules they implement. Config values land in locals declared ahead of time, some seeded with a -1 that never takes effect. Plain conditions are spelled out as nested ifs returning true or false, constants sit on the left of comparisons, and the region and country switches leave their commonest answer outside the switch. Please make each check state its rule directly, in the idiom current C# offers, so the rules can be reviewed against the product's behaviour. Results, call order and log messages must stay exactly as they are.

The code here answers one question, whether to show the subtitle setting, the caption setting, both or neither, and it does so through a handful of small checks. Each rule is simple, but the way it is written hides it. I want the shape of the code to match the shape of the rule, with no difference in what VisibilitySubtitleCaption returns. It is a public method, so its signature and its four possible results are fixed points for me.

The first awkwardness is the out locals. The interface level goes into a variable called value, declared on its own line, and the country setting and the two tuner counts follow the same pattern. Declaring the variable inside the call, as out int, removes the separate declaration and puts the name where the value arrives. While I am there, value becomes interfaceLevel, because comparing something called value with 3 tells the reader nothing.

The tuner counts show why this is more than taste. numberDtv and numberTuner are both initialised to -1, which looks like a fallback for a failed config read. It is not one: an out argument has to be assigned by the callee before it returns normally, so the -1 can never survive to the comparison. A maintainer could reasonably believe that a failed read yields -1 and therefore passes the check. Dropping the initialiser removes that false hint and changes no value.

The second awkwardness is a boolean written as control flow. FlagSupportDTV tests whether either count is zero, returns false in a block, and then returns true. What it means is that both counts are non-zero, so I return numberTuner != 0 && numberDtv != 0. This is the negation of the present condition with the operands in the same order, and both are plain locals, so short-circuiting has no side effect to worry about.

Take a set whose DTV count reads 0 and whose tuner count reads 2. Today 0 == numberTuner is false, 0 == numberDtv is true, the block is entered and the method returns false. In the new form numberTuner != 0 is true, numberDtv != 0 is false, and the result is again false. If both read -1, the present code falls through to true, and the new expression is true as well. The existing comment about negatives passing therefore stays accurate and stays in place.

The caption branch has the same problem one level deeper. FlagMenuVisible returns whether it has an answer and hands the answer itself out through flag, and the code nests one if inside another to combine the two. I keep the two facts apart by name, answered and menuVisible, and choose Caption only when both hold. If the checker gives an answer but says the menu is hidden, today the inner if fails and control reaches None; afterwards answered && menuVisible is false and the conditional yields None too.

I considered folding that call and its out variable into a single condition. It would be shorter, but the line is already long, and the out variable would be read in the same expression that assigns it. That is legal but makes the reader stop and think. Two statements with two names say the rule more plainly, and the comment above them, about the checker both answering and reporting the menu visible, then reads as a description of the code right below it.

FlagDigtalCaptionMode is the deepest nesting of all. Inside a try and a using it has an if with an inner if, followed by an else that holds the failure path, so the failure is the last thing one reads although it is the first thing to rule out. I turn it round: when GetCaptionDataMode gives a result of zero or less, log the error and return false; after that, log the mode and return whether it differs from CAPTION_DATA_USER_DATA.

Turning round the comparison needs care at the boundary. The present test is greater than zero, so a result of exactly 0 counts as a failed read. The opposite is less than or equal to zero, not less than zero, and 0 must still land on the error path. The method probably returns an integer code, for which the two tests are exact complements. For example, a result of 1 with a mode of CAPTION_DATA_USER_DATA logs the mode and gives false both before and after, while a result of 1 with any other mode gives true.

The captionDataMode local is not treated like the others. It is passed by ref, not out, so it has to hold a value before the call, and its start value of CAPTION_DATA_INVALID is required. I leave that declaration alone. Both returns still sit inside the using block, so the data control is disposed on either path. The comment there describes the old order of branches, so I split it: the part about a failed read goes above the guard, and the part about user-data captions goes above the final return.

In the two switches the idiom to replace is the return true placed after the closing brace. For regions, it covers every region not listed; for countries, every country not listed. That is a real rule, arguably the main one, yet it looks like a leftover. Moving it into a default label makes each switch complete on its own. I also move the block comment above each switch into short comments beside the labels they explain, so that a future region is added next to the sentence that describes its group.

A switch expression or a lookup set would shorten these further. I am not choosing either. Switch expressions need a newer language version than inline out variables do, and I would rather not raise the requirement for the sake of layout. A set would separate the region names from the outcome they lead to, which works against readability here. Inline out variables need C# 7, which the project's compiler probably already accepts, though that should be confirmed by building it.

Argentina is a useful trace through the country check. The config value is cast to SystemInfoCountryE, the debug line prints both the number and the name, and the switch defers to FlagDigtalCaptionMode. None of that moves. Ecuador still returns false without opening a data control, and a country outside the five listed ones now reaches default and returns true where it used to drop past the switch. Every case ends in a return, so nothing after the switch is reachable and the method still compiles without a trailing statement.

Tests would pin the truth table, not the layout. The cases worth having are an interface level other than 3 giving All, a zero in either count refusing DTV while a negative passes, a caption read of 0 being refused, user-data captions being refused, and an unlisted region and country both being accepted. On the caption side, the combination of an answer with a hidden menu should give None. The config adapter and the TV service are reached through static accessors, so such tests probably need a device or a stand-in for them; short of that, the equivalences above are what a reviewer should check.

@@ -40,27 +40,18 @@
 
         public SubtitleCaption VisibilitySubtitleCaption()
         {
-            int value;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.INT_KEY_INTERFACE_LEVEL, out value);
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.INT_KEY_INTERFACE_LEVEL, out int interfaceLevel);
             // Example: interface level 2 returns All with no further checks; only level 3 goes on.
-            if (3 != value)
+            if (interfaceLevel != 3)
                 return SubtitleCaption.All;
 
             if (FlagSupportSubtilte())
                 return SubtitleCaption.Subtitle;
 
-            bool flag;
             // Caption is returned only when the checker both gives an answer and reports the menu
             // visible; otherwise the result is None.
-            if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuVisible(CompSettingEnableChecker.CAPTION_MENU_ID, out flag))
-            {
-                if (flag)
-                {
-                    return SubtitleCaption.Caption;
-                }
-            }
-
-            return SubtitleCaption.None;
+            bool answered = Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuVisible(CompSettingEnableChecker.CAPTION_MENU_ID, out bool menuVisible);
+            return answered && menuVisible ? SubtitleCaption.Caption : SubtitleCaption.None;
         }
 
         /// <summary>
@@ -101,44 +92,50 @@
                 return false;
             }
 
-            // The three South American regions defer to the country check, the four listed mixed
-            // regions depend on the caption data mode, and any other region supports subtitles.
             switch (systemInfoRegion)
             {
+                // The three South American regions defer to the country check.
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_SOUTH_AMERICA:
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_SOUTH_AMERICA_CANADA:
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_SOUTH_AMERICAN_RUSSIA:
                     return FlagSelaCountrySupportSubtitle();
 
+                // These mixed regions depend on the caption data mode.
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_NORTH_AND_SOUTH_AMERICA:
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_SOUTH_AMERICA_KOREA:
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_LATIN_AUSTRALIA:
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_NORTH_AND_LATIN_AMERICA:
                     return FlagDigtalCaptionMode();
+
+                // Any other region supports subtitles.
+                default:
+                    return true;
             }
-
-            return true;
         }
 
         private bool FlagSelaCountrySupportSubtitle()
         {
-            int systemInfoCountryVal;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.INT_KEY_COUNTRY_SETTING, out systemInfoCountryVal);
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.INT_KEY_COUNTRY_SETTING, out int systemInfoCountryVal);
             SystemInfoCountryE systemInfoCountry = (SystemInfoCountryE)systemInfoCountryVal;
             FSLogger.DebugC("KEY_COUNTRY_SETTING: %d1 /systemInfoCountry: %s1", d1: systemInfoCountryVal, s1: FSLogger.GetEnumName(systemInfoCountry));
-            // Ecuador, Venezuela and Paraguay never get subtitles, Argentina and Chile depend on
-            // the caption data mode, and all other countries get them.
+
             switch (systemInfoCountry)
             {
+                // These countries never get subtitles.
                 case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_ECUADOR:
                 case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_VENEZUELA:
                 case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_PARAGUAY:
                     return false;
+
+                // Argentina and Chile depend on the caption data mode.
                 case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_ARGENTINA:
                 case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_CHILE:
                     return FlagDigtalCaptionMode();
+
+                // All other countries get subtitles.
+                default:
+                    return true;
             }
-            return true;
         }
 
         private bool FlagDigtalCaptionMode()
@@ -149,23 +146,17 @@
                 using (IDataControl tvDataControl = TVServiceAPI.Instance().CreateDataControl(Profile.PROFILE_TYPE_MAIN, 0))
                 {
                     CaptionDataMode captionDataMode = CaptionDataMode.CAPTION_DATA_INVALID;
-                    // A result above zero means the mode was read. User-data captions rule
-                    // subtitles out and any other mode allows them. A failed read or an exception
-                    // also gives false.
-                    if (tvDataControl.GetCaptionDataMode(ref captionDataMode) > 0)
-                    {
-                        FSLogger.DebugC("captionDataMode: %s1", s1: FSLogger.GetEnumName(captionDataMode));
-                        if (captionDataMode == CaptionDataMode.CAPTION_DATA_USER_DATA)
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
-                    else
+                    // Only a result above zero means the mode was read. A failed read gives false,
+                    // and so does an exception.
+                    if (tvDataControl.GetCaptionDataMode(ref captionDataMode) <= 0)
                     {
                         FSLogger.ErrorC("GetCaptionDataMode failed");
                         return false;
                     }
+
+                    FSLogger.DebugC("captionDataMode: %s1", s1: FSLogger.GetEnumName(captionDataMode));
+                    // User-data captions rule subtitles out and any other mode allows them.
+                    return captionDataMode != CaptionDataMode.CAPTION_DATA_USER_DATA;
                 }
             }
             catch (Exception e)
@@ -177,20 +168,13 @@
 
         private bool FlagSupportDTV()
         {
-            int numberDtv = -1;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.INT_KEY_NUM_OF_DTV, out numberDtv);
-
-            int numberTuner = -1;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.INT_KEY_NUM_OF_TUNER, out numberTuner);
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.INT_KEY_NUM_OF_DTV, out int numberDtv);
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.INT_KEY_NUM_OF_TUNER, out int numberTuner);
 
             FSLogger.DebugC("KEY_NUM_OF_DTV: %d1 /KEY_NUM_OF_TUNER: %d2", d1: numberDtv, d2: numberTuner);
             // Only an exact zero counts as missing, so any other value, negatives included,
             // passes.
-            if (0 == numberTuner || 0 == numberDtv)
-            {
-                return false;
-            }
-            return true;
+            return numberTuner != 0 && numberDtv != 0;
         }
     }
 }
